A heading set in the tree lists its headings in whatever order the collection returns them, not by Level. A heading added later lands at the bottom, and changing a Level moves nothing. If the set loses all its headings, or changes while collapsed, the old child nodes stay.

Headings should always appear lowest Level first, stay in that order through every refresh, and match the set even when it is collapsed or empty. Headings pasted together should also go in by Level, and pasting a heading into a set where two headings share a Level must not fail.

The Level of a heading is the one thing here that gives headings an order among themselves, and the tree ignores it. expand() walks PIHeadings and adds a Heading node for each item as it comes, so the user sees collection order. If the collection returns Unit with Level 3, Plant with Level 1 and Area with Level 2, the tree shows Unit, Plant, Area. I want Plant, Area, Unit, whatever the collection does.

Sorting in expand() alone would not hold for long, because updateNodes() has its own way of adding children. It counts the children that survive, and if that count differs from PIHeadings.Count it appends a node for each heading whose UID it cannot find. Take an expanded set showing A at Level 1 and C at Level 3, and let B arrive with Level 2. The count is 2 against 3, so B is appended and the tree reads A, C, B. The refresh has to place nodes, not just append them.

A changed Level is worse, because nothing happens at all. With A, B and C at Levels 1, 2 and 3, suppose C becomes Level 0. All three children are still in the collection, the counter equals the count, and the adding branch is skipped. So the order check cannot sit behind that count comparison. It has to run on every reconcile.

Two more gaps in updateNodes() would undermine the ordering. When PIHeadings.Count is 0 the node is marked as a leaf, but its children are left in place, so old headings or the blank placeholder can remain under a set that has none. And reconciling only happens when the node is not collapsed. expand() reads headings only if it finds no children, so a set that was loaded and then collapsed can come back with its old list in its old order. I therefore reconcile whenever real heading nodes are present, as well as when the node is expanded. A collapsed node holding only the placeholder stays lazy and reads nothing beyond the count.

For the sort I insert each item into an ArrayList from the back, moving past entries with a strictly higher Level. That makes it stable: two headings with the same Level keep the order the collection gave them. ArrayList.Sort with a comparer would be shorter, but it gives no such promise for ties, and tied nodes could then swap places between refreshes. A parallel list holds the Level values so that each heading is asked for its Level once. The values are compared through Comparer.Default, which fits the way they already serve as SortedList keys.

Tracing the first example, Unit goes in at 0. Plant at Level 1 is compared with 3 and moves ahead to 0. Area at Level 2 moves past Unit but stops behind Plant, so it lands at 1. The result is Plant, Area, Unit. The quadratic cost does not worry me, since a heading set is probably a short list.

For the refresh I considered clearing the children and rebuilding them, which is the simplest code. I decided against it because it discards node objects that are still good, and emptying an expanded tree node may also collapse it on screen. Instead I walk the sorted headings and look for each one among the children from its target position onward. If it is already there I leave it. If it is further down I move that same node up, and if it is missing I insert a new one. For C dropping to Level 0, C is found at index 2 and moved to 0, after which A and B are already at 1 and 2. For the late B, it is not found, so it goes in at index 1 and C is then found at 2.

A node has to be taken out before it can go in elsewhere, and that can cost the user the selection. The heading whose Level was just changed is quite likely the selected one, so I note whether the moved node was selected and select it again afterwards. This means the tree's selection handlers may run during a refresh. I accept that, because otherwise the selection would drift to a neighbouring node. Only a moved node is affected.

Finding headings that are gone still relies on indexing PIHeadings with the child's own object and treating an exception as absence. I could compare UIDs for that too, but a node whose heading has been deleted may not be able to produce its UID safely if it was never cached. Keeping that test first means only children that still exist are asked for one. A child with no object behind it, such as the placeholder, is now treated as gone outright and no longer depends on what a null index does.

The placeholder needs some care on removal. It is created with a null module and null instance data, while deleteTree() is meant for real nodes and probably reaches into that data. So the placeholder is simply taken out of the tree, and every other child still goes through deleteTree(). Both loops run backwards, since each removal shifts the later indexes.

copyTo() has the same blindness to Level. It goes through source.Values in the buffer's key order, and each heading is handed to copyAHeading together with the Levels already in use. That method probably uses them to choose or check a Level, so the order of pasting can matter. I sort the heading nodes by Level but only among the slots that headings occupy, so any heading set in the buffer keeps its position. With a buffer of a Level 2 heading, a set, and a Level 1 heading, the Level 1 heading is copied first, then the set, then the Level 2 heading.

The collection of Levels in use has a defect of its own. It calls SortedList.Add with the Level as key, and Add throws ArgumentException on a repeated key. A target set with Levels 1, 2 and 2 therefore fails before copyAHeading is even called. Assigning through the indexer records 1 and 2 once each and lets the paste go on. It is still gathered afresh for every heading, so a heading pasted a moment earlier is taken into account.

Failures shift slightly in time. Every Level is now read before any child is added and before anything is pasted. If one heading cannot be read, expand() shows none of the set's headings where it might have shown the first few, and a paste stops before it has copied anything. I find both easier to understand than a half-done result. expand() and updateNodes() still report the exception as they do today.

Tests should pin the displayed order for a collection that returns 3, 1, 2, and for ties. They should also cover a heading arriving in the middle, a changed Level with an unchanged count, and a selected node keeping its selection after a move. A loaded and collapsed set should refresh, a set that loses every heading should end with no children, and one holding only its placeholder should stay unread. For pasting, a mixed buffer and a target with duplicate Levels are the cases that matter. HeadingSets and ModuleDB construct these nodes as before, since no constructor changes.

@@ -2,9 +2,10 @@
  * Shows one PI heading set as a tree node whose children are Heading nodes, and carries the node's
  * edit, delete, copy and paste actions into the set's PIHeadings collection. The set is held in
  * sdkModule and read through MDBObject. Children load lazily: a blank placeholder stands in until
- * expand() adds real Heading nodes. The context menu, drop check and edit dialog share one
- * view-only test, built from the driver's view modes, the set's own Security and the
- * secondary-server check.
+ * expand() adds real Heading nodes. The Heading nodes stand in Level order, lowest first, and
+ * updateNodes() keeps them that way; headings pasted together are copied in the same order. The
+ * context menu, drop check and edit dialog share one view-only test, built from the driver's view
+ * modes, the set's own Security and the secondary-server check.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,8 @@
 	/// <summary>
 	/// This class is the MDBTree Class that represents the Heading Set object.
 	/// It is a sub-TreeView that displays the Heading Sets and their Headings in the
-	/// PISDK PIDatabase Module.Headings structure.
+	/// PISDK PIDatabase Module.Headings structure.  The Headings are listed by Level, not by
+	/// their position in the collection.
 	/// </summary>
 	internal class HeadingSet : TvwNode
 	{
@@ -100,7 +102,7 @@
 		public override string getUID(bool getFromObject)
 		{
 			// The UID is built once and cached as UniqueID, an underscore, then the server's
-			// ServerID; updateNodes rebuilds heading UIDs in this same form to compare them.
+			// ServerID; headingUID builds heading UIDs in this same form to compare them.
 			if(myUID == null && MDBObject != null)
 				this.myUID = MDBObject.UniqueID + "_" + this.MyServer.ServerID;
 			
@@ -116,7 +118,8 @@
 				// filled node is not filled twice.
 				if((Nodes != null)&&(Nodes.Count == 0)&&(!this.isLeaf))
 				{
-					foreach(PIHeading temp in this.MDBObject.PIHeadings)
+					// Lowest Level first, whatever order the collection returns.
+					foreach(PIHeading temp in this.headingsByLevel())
 						Nodes.Add(new Heading(temp.Name, temp, this.treeInstance));
 				}
 			}
@@ -124,6 +127,86 @@
 			{
                 this.reportError(e, "HeadingSet", "Expand");
 			}
+		}
+
+		/// <summary>
+		/// Builds the UID of a heading in the form its tree node reports it.
+		/// </summary>
+		private static string headingUID(PIHeading heading)
+		{
+			return heading.UniqueID + "_" + heading.Server.ServerID;
+		}
+
+		/// <summary>
+		/// Puts an item into a list that is kept in Level order, lowest first.
+		/// Items of equal Level keep the order in which they are put in.
+		/// </summary>
+		/// <param name="items">The list being built.</param>
+		/// <param name="levels">The Level of each entry of items, index for index.</param>
+		/// <param name="item">The item to put in.</param>
+		/// <param name="level">The Level of that item.</param>
+		private static void insertByLevel(ArrayList items, ArrayList levels,
+			object item, object level)
+		{
+			int i = items.Count;
+			// Only a strictly higher Level is passed, which is what keeps ties in order.
+			while(i > 0 && Comparer.Default.Compare(levels[i - 1], level) > 0)
+				i--;
+
+			items.Insert(i, item);
+			levels.Insert(i, level);
+		}
+
+		/// <summary>
+		/// The PIHeading objects of this set, lowest Level first.
+		/// </summary>
+		private ArrayList headingsByLevel()
+		{
+			ArrayList headings = new ArrayList();
+			ArrayList levels = new ArrayList();
+			foreach(PIHeading temp in this.MDBObject.PIHeadings)
+				insertByLevel(headings, levels, temp, temp.Level);
+			return headings;
+		}
+
+		/// <summary>
+		/// The Level values taken by the headings of this set.  Headings that share a
+		/// Level give one entry.
+		/// </summary>
+		private SortedList levelsInUse()
+		{
+			SortedList levels = new SortedList();
+			foreach(PIHeading ph in this.MDBObject.PIHeadings)
+				levels[ph.Level] = ph.Level;
+			return levels;
+		}
+
+		/// <summary>
+		/// The nodes of a copy buffer in the order in which they are to be pasted.
+		/// The heading nodes are put in Level order among the places that heading nodes
+		/// hold in the buffer; every other node keeps its own place.
+		/// </summary>
+		/// <param name="source">The copy buffer.</param>
+		private static ArrayList sourceByLevel(SortedList source)
+		{
+			ArrayList headings = new ArrayList();
+			ArrayList levels = new ArrayList();
+			foreach(ITvwNode temp in source.Values)
+			{
+				if(temp.getNodeType() == MDBNodeTypes.N_HEADING)
+					insertByLevel(headings, levels, temp, ((PIHeading)temp.MDBObject).Level);
+			}
+
+			ArrayList ordered = new ArrayList();
+			int next = 0;
+			foreach(ITvwNode temp in source.Values)
+			{
+				if(temp.getNodeType() == MDBNodeTypes.N_HEADING)
+					ordered.Add(headings[next++]);
+				else
+					ordered.Add(temp);
+			}
+			return ordered;
 		}
 		#endregion //Managing MDB Object
 
@@ -239,7 +322,8 @@
 			overWriteFlag = -1;
 			headingReplaceFlag = -1;
 
-			foreach(ITvwNode temp in source.Values)
+			// Headings pasted together go in lowest Level first.
+			foreach(ITvwNode temp in sourceByLevel(source))
 			{
 				if(temp.getNodeType() == MDBNodeTypes.N_HEADINGSET)
 				{
@@ -255,11 +339,7 @@
 					bool val = this.isValidDropTarget(source) == DropTargetType.Parent;
 					
 					//Make a collection of all existing Heading.Level Values.
-					SortedList levels = new SortedList();
-					foreach(PIHeading ph in this.MDBObject.PIHeadings)
-					{
-						levels.Add(ph.Level, ph.Level);
-					}
+					SortedList levels = this.levelsInUse();
 					errCode = copyAHeading(this.MDBObject.PIHeadings, 
 						(PIHeading)temp.MDBObject, levels, this.FullPathName, val);
 				}
@@ -341,10 +421,13 @@
 					this.Text = this.MDBObject.Name;
 				}
 
-				// No headings makes a leaf; headings but no children adds the placeholder and
-				// collapses; only an expanded node is reconciled child by child.
+				// No headings makes a leaf without children; headings but no children adds the
+				// placeholder and collapses; a node that is expanded or already holds Heading
+				// nodes is reconciled child by child. A collapsed placeholder stays as it is.
 				if(0 == this.MDBObject.PIHeadings.Count)
 				{
+					for(int i = Nodes.Count - 1; i >= 0; i--)
+						this.dropChild(i);
 					this.isCollapsed = false;
 					this.isLeaf = true;
 				}
@@ -354,61 +437,117 @@
 					this.isLeaf = false;
 					Collapse();
 				}
-				else if(!this.isCollapsed)
+				else if(!this.isCollapsed || this.hasHeadingNodes())
 				{
 					//Remove bad kids
 			
-					int counter = 0;
-					int i;
-					// Walks backwards because deleteTree removes a child; indexing PIHeadings by a
-					// heading that is gone throws, and that child's tree is deleted.
-					for(i = Nodes.Count - 1; i >= 0 ; i--)
+					this.removeGoneHeadings();
+
+					//Add any new kids and put all of them in Level order
+					this.placeHeadings();
+				}//expanded or loaded
+			}
+			catch(Exception e)
+			{
+                this.reportError(e, "HeadingSet", "updateNodes");
+			}
+
+		}
+
+		/// <summary>
+		/// True when the children are real Heading nodes and not the blank placeholder.
+		/// </summary>
+		private bool hasHeadingNodes()
+		{
+			return Nodes.Count > 0 &&
+				MDBNodeTypes.N_HEADING == ((ITvwNode)Nodes[0]).getNodeType();
+		}
+
+		/// <summary>
+		/// Removes one child from the tree.  The placeholder has no module and no tree
+		/// instance behind it, so it is only taken out of the tree.
+		/// </summary>
+		/// <param name="index">The position of the child in Nodes.</param>
+		private void dropChild(int index)
+		{
+			ITvwNode child = (ITvwNode)Nodes[index];
+			if(MDBNodeTypes.N_NONE == child.getNodeType())
+				Nodes[index].Remove();
+			else
+				child.deleteTree();
+		}
+
+		/// <summary>
+		/// Removes the children whose heading is no longer in the set, and the placeholder.
+		/// </summary>
+		private void removeGoneHeadings()
+		{
+			// Walks backwards because dropChild removes a child.
+			for(int i = Nodes.Count - 1; i >= 0; i--)
+			{
+				PIHeading star = (PIHeading)(((ITvwNode)Nodes[i]).MDBObject);
+				bool isGone = (null == star);
+				if(!isGone)
+				{
+					try
 					{
-						PIHeading star = (PIHeading)(((ITvwNode)Nodes[i]).MDBObject);
-						try
-						{
-							star = this.MDBObject.PIHeadings[star];
-							counter++;
-						}
-						catch(Exception)
-						{
-							((ITvwNode)Nodes[i]).deleteTree();
-						}
+						// Indexing PIHeadings by a heading that is gone throws.
+						star = this.MDBObject.PIHeadings[star];
 					}
-
-					//Add any new kids
-					if(counter != this.MDBObject.PIHeadings.Count)
+					catch(Exception)
 					{
-						// counter holds the children kept. Example: two kept and three headings in
-						// the set gives 2 != 3, so each heading whose rebuilt UID matches no
-						// child's getUID gets a new Heading node.
-						foreach(PIHeading temp in this.MDBObject.PIHeadings)
-						{
-							bool isPresent = false;
-
-							foreach(TvwNode node in Nodes)
-							{
-								String tempUID = temp.UniqueID + "_" + 
-									temp.Server.ServerID;
-								if(tempUID == node.getUID(false))
-								{
-									isPresent = true;
-								}
-							}
-							if(!isPresent)
-							{
-								Nodes.Add(new Heading(
-									temp.Name, temp, this.treeInstance ));
-							}
-						}
-					}//there are new kids
-				}//isCollapsed
-			}
-			catch(Exception e)
-			{
-                this.reportError(e, "HeadingSet", "updateNodes");
-			}
-
+						isGone = true;
+					}
+				}
+				if(isGone)
+					this.dropChild(i);
+			}
+		}
+
+		/// <summary>
+		/// Finds the child that shows the heading with the given UID.
+		/// </summary>
+		/// <param name="uid">The UID as built by headingUID.</param>
+		/// <param name="start">The first position to look at.</param>
+		/// <returns>The position in Nodes, or -1 when no child matches.</returns>
+		private int findChild(string uid, int start)
+		{
+			for(int i = start; i < Nodes.Count; i++)
+			{
+				if(uid == ((TvwNode)Nodes[i]).getUID(false))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Gives every heading of the set a child at its place in Level order.  A child
+		/// that is already there stays, one further down is moved up, and a missing one is
+		/// created.  Expects removeGoneHeadings to have run.
+		/// </summary>
+		private void placeHeadings()
+		{
+			ArrayList headings = this.headingsByLevel();
+			for(int i = 0; i < headings.Count; i++)
+			{
+				// The children before i are already in place, so the search starts at i.
+				PIHeading wanted = (PIHeading)headings[i];
+				int found = this.findChild(headingUID(wanted), i);
+				if(found < 0)
+				{
+					Nodes.Insert(i, new Heading(wanted.Name, wanted, this.treeInstance));
+				}
+				else if(found > i)
+				{
+					// Taking a selected node out moves the selection, so it is set again.
+					TreeNode child = Nodes[found];
+					bool wasSelected = child.IsSelected;
+					child.Remove();
+					Nodes.Insert(i, child);
+					if(wasSelected)
+						child.TreeView.SelectedNode = child;
+				}
+			}
 		}
 		#endregion //Tree Managment
 	}
